A text fade only goes one way: when it reaches its ending alpha it is finished. Showing a title that fades in, stays readable for a moment and fades out again takes two separate effects, with the second one timed by hand. It should be possible to ask a single fade to stay at its ending alpha for a chosen time, then return to its starting alpha over the same duration, and count as complete only after that. This should also be adjustable after the effect has been created. Fades created the way they are today must behave exactly as before.

The effect has four inputs besides its node: a start time, a duration, a starting alpha and an ending alpha. Once the elapsed fraction is above 1.0, Apply writes `_endAlpha`, sets `IsComplete` and returns. That branch is the only thing that happens after the fade, so the class has no notion of staying at the ending alpha for a while or of going anywhere afterwards.

The common look for a title is in, hold, out. Today that needs one effect from 0 to 255 and another from 255 to 0, with the second start time worked out as the first start plus the duration plus the pause. The splash screen already builds fades in both directions, 0 to 255 and 255 to 0, each starting at the current total real time, so both halves are in real use. Whether any of them act on the same node still has to be checked, but the awkwardness comes from this class either way.

The two-effect approach has a trap as well. A finished fade writes its ending alpha again each time Apply is called on it, because the branch above 1.0 never looks at `IsComplete`. If whatever drives the effects keeps a finished one around, it would fight with the second fade over the same alpha. The driver probably drops completed effects, but a single effect that owns the whole sequence does not depend on that.

So I want the return trip inside this class, as an opt-in. I keep the present five-argument constructor as it is and add an overload that takes one more time span, the hold. Asking for a hold through that overload also turns the return on, since a caller who gives a pause wants something to follow it. The overload chains to the existing constructor, which means the alpha range is still computed in one place. Both new fields start at their defaults, no hold and no return, so a five-argument fade takes the old path.

I considered letting the hold work alone, as a delay before `IsComplete` is set on a one-way fade. That gives the hold two meanings, and a one-way fade that merely completes later does nothing visible. I prefer that the hold counts only when the fade goes back, and the comment on the property says so. A separate duration for the way back is another possibility, but reusing `_effectDuration` keeps the option small and gives a symmetrical look, which is what a title usually wants.

The new work sits in the branch above 1.0. If the fade is to go back, Apply hands over to a helper with the current real time and returns; otherwise it falls through to the same two statements as before. The first leg is therefore untouched for both kinds of fade, including the formula at a fraction of exactly 1.0, which already writes the ending value without completing.

The helper takes the real time and subtracts the start, the duration and the hold, then divides by the duration. That gives the fraction of the way back. It is zero or negative while the hold lasts, and then the helper writes the ending alpha. Between 0 and 1 it writes the ending alpha minus the fraction times `alphaRange`. Above 1 it writes the starting alpha and marks the effect complete. Using the same greater-than-1 test as the first leg keeps the rule for completion consistent.

Take a fade starting at 1 second, lasting 2 seconds, from 0 to 200. At a real time of 4 seconds the fraction is 1.5, so the present code writes 200 and completes. With a hold of 3 seconds the same moment gives a return fraction of -1, so alpha is 200 and the effect stays open. At 7 seconds the return fraction is 0.5 and alpha is 200 - 0.5 * 200 = 100. At 8 seconds it is exactly 1, alpha is 0 and completion still waits; at 8.5 seconds it is 1.25, alpha is 0 and the effect is complete.

The sign of the range needs care. For a fade from 255 to 0 the range is -255, so subtracting it on the way back raises alpha: halfway gives 0 + 127.5, which the byte cast turns into 127. Since the fraction in that formula lies between 0 and 1, the result stays between the two alphas and the cast cannot wrap. No second range field is needed; the comment on the existing one just gains a remark about the way back.

Some edges deserve a thought. A hold of zero starts the return as soon as the first leg is over. A long frame that skips past the whole sequence lands directly on the starting alpha and completes. Working in ticks by subtraction, rather than adding the time spans up, means a huge hold such as `TimeSpan.MaxValue` acts as staying forever instead of throwing on overflow. A zero duration is already excluded in Apply, so the helper cannot divide by zero. A negative hold would begin the return partway through; I leave it unchecked, because the overload and setter store the value plainly, just as the existing constructor stores its times.

Both options also get properties, so they can be changed after creation. Neither affects the difference between the alphas, so their setters have no reason to recalculate it. The header currently claims that every property setter does so, and that sentence has to be narrowed. The header also says that passing 1 means completion, and the remark above the alpha formula says something similar; both are true only of a one-way fade once this exists, so I reword them.

A test should pin the example above at 4, 7, 8 and 8.5 seconds, checking alpha and `IsComplete` together, and repeat the midpoint of the return for 255 to 0. It should also run a five-argument fade past its end and confirm that it writes the ending alpha and completes immediately, because that is the behaviour the splash screen relies on.

@@ -1,9 +1,11 @@
 /*
  * Fades a display node's alpha in a straight line from a start value to an end value, timed
  * against the game's total real time. Apply runs once per frame. Before the start time it leaves
- * alpha untouched. Once the elapsed fraction passes 1, it writes the end alpha and marks the
- * effect complete. alphaRange holds the signed difference between the two alphas and is
- * recalculated by the constructor and by every property setter.
+ * alpha untouched. Once the elapsed fraction passes 1, a one-way fade writes the end alpha and
+ * marks the effect complete. A fade that goes back holds the end alpha for a while, returns to
+ * the start alpha over the same duration, and only then is complete. alphaRange holds the signed
+ * difference between the two alphas and is recalculated by the constructor and by the start time,
+ * duration and alpha setters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +18,11 @@
         protected TimeSpan _effectDuration;         // Total time from start to now when effect should reach maximum
         protected byte _startAlpha;             // Starting alpha
         protected byte _endAlpha;               // Ending alpha
+        protected TimeSpan _holdDuration;       // Time spent at ending alpha before fading back
+        protected bool _fadeBack;               // True to return to starting alpha after the hold
         /// <summary>
         /// End minus start as a float, so it can be negative. A fade-out from 255 to 0 gives -255,
-        /// and alpha drops as time passes.
+        /// and alpha drops as time passes. The way back subtracts the same range.
         /// </summary>
         protected float alphaRange;
 
@@ -31,6 +35,19 @@
             _startAlpha = startAlpha;
             _endAlpha = endAlpha;
             CalcAlphaRange();
+        }
+
+        /// <summary>
+        /// Fades to endAlpha, holds it for holdDuration, then fades back to startAlpha over
+        /// effectDuration again.
+        /// </summary>
+        public TextFadeEffect(DispNode dNode,
+            TimeSpan effectStart, TimeSpan effectDuration, byte startAlpha, byte endAlpha,
+            TimeSpan holdDuration)
+            : this(dNode, effectStart, effectDuration, startAlpha, endAlpha)
+        {
+            _holdDuration = holdDuration;
+            _fadeBack = true;
         }
 
         public override void Apply(GameTime gameTime)
@@ -53,15 +70,44 @@
                 {
                     if (fAlpha > 1.0)       // have gone to the end
                     {
+                        if (_fadeBack)
+                        {
+                            ApplyFadeBack(tsTotRealTime);
+                            return;
+                        }
                         dispNode.Alpha = _endAlpha;
                         IsComplete = true;
                         return;
                     }
                     // With start 0, end 200 and fraction 0.5, this gives 0 + 0.5*200 = 100. At a
-                    // fraction of exactly 1.0 the end value is written, but completion waits until
-                    // the fraction exceeds 1.
+                    // fraction of exactly 1.0 the end value is written, but even a one-way fade
+                    // completes only once the fraction exceeds 1.
                     dispNode.Alpha = (byte)((float)_startAlpha + (fAlpha * alphaRange));
                 }
+            }
+        }
+
+        // Runs once the first fade is over: holds the end alpha, then returns to the start alpha.
+        protected void ApplyFadeBack(TimeSpan tsTotRealTime)
+        {
+            // Elapsed fraction of the way back. It is negative while the hold lasts.
+            long backTicks = tsTotRealTime.Ticks - _effectStartTime.Ticks -
+                             _effectDuration.Ticks - _holdDuration.Ticks;
+            float fBack = (float)backTicks / (float)(_effectDuration.Ticks);
+
+            if (fBack > 1.0)        // have gone all the way back
+            {
+                dispNode.Alpha = _startAlpha;
+                IsComplete = true;
+            }
+            else if (fBack > 0)
+            {
+                // With start 0, end 200 and fraction 0.5, this gives 200 - 0.5*200 = 100.
+                dispNode.Alpha = (byte)((float)_endAlpha - (fBack * alphaRange));
+            }
+            else                    // still holding
+            {
+                dispNode.Alpha = _endAlpha;
             }
         }
 
@@ -90,6 +136,19 @@
             }
         }
 
+        // Only used when FadeBack is true.
+        public TimeSpan HoldDuration
+        {
+            get { return _holdDuration; }
+            set { _holdDuration = value; }
+        }
+
+        public bool FadeBack
+        {
+            get { return _fadeBack; }
+            set { _fadeBack = value; }
+        }
+
         public byte StartAlpha
         {
             get { return _startAlpha; }
